On a change card, each property row is labelled with its path relative to the export the card describes. That label goes wrong whenever the export's own path is not followed by a separator. A change recorded on exactly the export's path throws, a sibling such as `Door.Mesh2` loses its distinguishing character, an export with an empty property path loses the first letter of every label, and an index loses its opening bracket. Reviewers must be able to trust which property changed. Labels should be shortened only for paths really inside the export; any other path should appear whole.

The property loop in `Group` takes `export.Path.Properties.Value` as `prefix` and asks only whether each property path starts with that text. If it does, the slice begins at `prefix.Length + 1`, on the assumption that exactly one separator follows. The comment above `prefix` says as much. Nothing verifies it, so a plain textual match is treated as proof that the property lives inside the export.

The worst case is a path equal to the prefix. With `Door.Mesh` on both sides, the prefix is nine characters long, `StartsWith` is true, and the slice starts at index ten of a nine-character string. That raises `ArgumentOutOfRangeException`. Several view models, the diff window and the pull request one among them, call `AssetDiffCards.Build` directly, so one such row probably costs the whole set of cards rather than a single label.

The other cases fail quietly, which is arguably worse for a review tool. Prefix `Door.Mesh` with path `Door.Mesh2.Color` gives `.Color` today, because the `2` is skipped as though it were the separator, and the row then seems to describe the wrong object. With an empty prefix every path matches, so `Color` is labelled `olor`. A path such as `Door.Mesh[0]` becomes `0]`, with the bracket unbalanced before `ShortenKeys` even gets it.

I want the decision to rest on the character that follows the prefix. If that character could continue a name, the match is a coincidence of spelling and the path stays whole. If it is an opening bracket, the prefix goes but the bracket stays, since it is part of the index. Otherwise it is a separator and gets skipped as before. Under these rules `Door.Mesh.Color` still gives `Color`, `Door.Mesh2.Color` stays as it is, `Color` under an empty prefix stays `Color`, and `Door.Mesh[0]` gives `[0]`.

The obvious smaller fix is to append a dot to the prefix and test for that. It would cure the crash and the sibling case, but it commits to the dot as the only separator, while the present code accepts any single character. I have not confirmed that paths never use another one, so I would rather define what a name contains, namely letters, digits and underscore, and treat everything else as a boundary. Clamping the slice index would be smaller still, but it would only swap the exception for an empty label and leave the sibling case wrong.

A path with nothing useful after the prefix needs an answer too. For `Door.Mesh` itself the remainder is empty, and a row without a label says nothing, so I return the full path. The same length test also covers a path that ends right after its separator: `Door.Mesh.` gives an empty label today and is kept whole instead. It is safe for a one-character path under an empty prefix, which should stay whole anyway. The test has to come before the next character is read, because in the equal case there is no next character to index.

The logic deserves a small private helper beside `Group`, since the conditional expression is already hard to read inside the `ShortenKeys` call. The character test reads best as its own predicate next to `Short`, the other path helper. `ShortenKeys` still receives the result, so key shortening applies to relative and whole paths alike. The comment above `prefix` has to change as well, because it promises the unconditional skip. The comparison stays ordinal, and type, old value, new value and marker on the row are untouched.

A test should build a modified export with property path `Door.Mesh` and check the labels for `Door.Mesh.Color`, `Door.Mesh`, `Door.Mesh2.Color` and `Door.Mesh[0]`, then repeat with an empty export path and `Color`. The first pins down the ordinary behaviour that must not move; the second proves the cards are built at all. I would choose an index that is a plain number, so that whatever `ShortenKeys` does to longer keys probably does not blur the expectation.

@@ -274,17 +274,13 @@
                     ChangeKind.Changed,
                     muted));
 
-        // Property paths under this export start with the export's property path plus one
-        // separator character, and the + 1 skips that separator. For example, prefix "Door.Mesh"
-        // and path "Door.Mesh.Color" give "Color". Paths that do not start with the prefix keep
-        // their full path.
+        // Rows are labelled relative to this export's own property path. Paths that are not
+        // really inside the export keep their full path.
         var prefix = export.Path.Properties.Value;
         foreach (var p in export.Properties.Where(p => p.Category == category))
         {
             // Card header is the export label; repeating the instance prefix here is noise.
-            var shortPath = AssetDiffRowItem.ShortenKeys(p.Path.Value.StartsWith(prefix, System.StringComparison.Ordinal)
-                ? p.Path.Value[(prefix.Length + 1)..]
-                : p.Path.Value);
+            var shortPath = AssetDiffRowItem.ShortenKeys(RelativeTo(p.Path.Value, prefix));
             // The type comes from the new value when present, otherwise from the old one. A
             // removed property still names its type, and the row gets no type only when both sides
             // are null.
@@ -341,6 +337,27 @@
     }
 
     /// <summary>
+    /// A property path as read from inside the export that owns <paramref name="prefix"/>.
+    /// For example, prefix "Door.Mesh" and path "Door.Mesh.Color" give "Color". A path that
+    /// only shares its spelling with the prefix, such as "Door.Mesh2.Color", is returned whole.
+    /// </summary>
+    private static string RelativeTo(string path, string prefix)
+    {
+        // A path with nothing after the prefix and its separator would leave an empty label,
+        // so the export's own path is shown in full.
+        if (!path.StartsWith(prefix, System.StringComparison.Ordinal) || path.Length <= prefix.Length + 1)
+            return path;
+
+        // The match counts only when the prefix ends where a name ends.
+        var next = path[prefix.Length];
+        if (IsNameChar(next))
+            return path;
+
+        // An opening bracket belongs to the index it starts; any other separator is dropped.
+        return next == '[' ? path[prefix.Length..] : path[(prefix.Length + 1)..];
+    }
+
+    /// <summary>
     /// Only object references are cut down to their last path segment. Every other value keeps its
     /// full formatted text. A null value stays null, so the row shows that side as absent.
     /// </summary>
@@ -375,6 +392,12 @@
         var i = path.LastIndexOf('/');
         return i < 0 ? path : path[(i + 1)..];
     }
+
+    /// <summary>
+    /// Whether a character can continue a property name. Anything else ends the name, so it
+    /// marks a boundary between two path segments.
+    /// </summary>
+    private static bool IsNameChar(char c) => char.IsLetterOrDigit(c) || c == '_';
 
     /// <summary>One card row; a muted row carries no change highlight.</summary>
     private static CardRowItem Row(string marker, string label, string? type, string? old, string? @new, ChangeKind? change, bool muted)
